The tests for the grid row wrappers leave several row behaviours unchecked. The item row is only exercised without a state provider, so nothing shows that a provider's state takes priority there. The revision row's fall-back to the vault is only checked with an unknown state, never with a real state, note and colour. Nothing shows that two revisions of one item get distinct row keys. Nothing covers an item with no revisions in the list. I want cases for each of these, so that a regression in any of them fails a test.

These tests cover three things: how ItemWrapper picks a latest revision and fills its columns, how RevisionWrapper keys its row and resolves state, and how BaseItemWrapper.GetRevisionsForItem filters and sorts. Each area has one test, and each test takes the one path that happened to be convenient. The header comment states behaviour that the tests only half pin down.

The item row test passes null as the state provider. The comment beside the call says the state "comes from the changes and the lifecycle" because no provider is passed. That implies a provider would change the outcome, but no test passes one to ItemWrapper.Import. I add a case that records a state change on the resistor's only revision, "1", moving it to "Obsolete" with the note "replaced". It then imports with a provider that returns host.Released. The row should show RevisionID "1", State "Released" and Note "replaced", and GetRevision should be the same object as host.ResistorRevision. The Note expectation rests on what the revision row test already shows: with a provider in play, the note still comes from the change lookup, since that test gets "" when no change exists. I probably should not assert the colour for Released, because nothing in these lines says what colour that state carries.

The revision row test checks the provider-first path with host.Released. It then checks the fall-back only by setting LifeCycleStateGUID to "NO-SUCH-STATE" and expecting "Unknown" with a null colour. So the fall-back is only seen failing. A provider returning null with a real state in the vault is never checked. I add a case that mirrors the item row test. It adds "Obsolete" with colour text "0000FF", calls ChangeState on host.ResistorRevision with note "replaced", searches, and imports with guid => null. The expected values are State "Obsolete", Note "replaced" and StateHtmlColor "#FF0000", the same conversion the item row test already pins. This relies on ChangeState probably setting the revision's state as well as recording the change. The item row test already leans on that when it expects "Obsolete", so I think it is safe.

The header says RevisionWrapper keys each row on the revision and its item. The current test checks PrimaryKey and ForeignKey for one revision only. Two revisions of one item could come out with the same primary key, and that test would still pass, because PrimaryKey is never compared between rows. I add a case with a second revision "2" of the resistor. It builds one RevisionWrapper per revision, both for the same IULB_Item, and expects the two primary keys to be the two revision GUIDs, with both foreign keys equal to host.Resistor.GUID. An Assert.NotEqual on the two primary keys states the point of the test directly. I give both imports the host.Released provider so that state resolution plays no part in this test.

For GetRevisionsForItem, the sort test checks filtering against an "OTHER" entry and checks that both overloads agree. It never asks for an item that has no revisions in the input. That is the case where the two overloads are most likely to differ. The list overload filters down to nothing. The lookup overload indexes an ILookup with a missing key, and ILookup gives an empty sequence for that, but code built on it could still throw or return null if it used something like a dictionary. I add two calls with "NO-SUCH-ITEM" to the existing test, one per overload, and assert both results are empty. Under the present lines those calls are never made. With the new lines, the list of three pairs and its lookup both give an empty result for that key.

I considered a separate test for the empty-item case, but it reuses exactly the list and lookup the sort test already builds. Adding it there keeps the setup in one place. The new revision row cases each need their own host, because one moves the revision's state and the other adds a revision. Folding them into the existing revision test would tangle with its "NO-SUCH-STATE" mutation. So they become their own facts, placed after it.

I do not touch the existing assertions. The first test still expects the seven-column array. The revision test still expects "Unknown" and null. The sort test still expects second before host.ResistorRevision, and the two overloads still have to match. Everything new is an extra check.

Some edge cases are worth noting. In the new item row case there is only one revision, so choosing by creation date is trivial. That is deliberate: this case is about state, not about which revision wins. In the primary key case, the second revision is added before Search runs. The changes lookup has no entry for either revision, so Note would be "" for both, and I do not assert it, because that is already covered. The empty-item calls use a GUID that no revision has, rather than "OTHER", which does appear in the list.

The only non-test change is the header comment. It now says the item row also defers to a provider, that the revision row falls back to the vault's state, note and colour, and that an item absent from the input gets no revisions. That keeps the description honest about what the file now pins.

Everything the new cases call is already used in the same way elsewhere in this file: TestHost, LifeCycle.AddState, Vault.AddRevision, Vault.ChangeState, Search, both wrappers' Import, the key and state properties, and both GetRevisionsForItem overloads. I need no new imports, because Linq and Xunit are already in place and Assert.Empty and Assert.NotEqual come from Xunit.

@@ -2,8 +2,11 @@
  * Covers the grid row wrappers. ItemWrapper.Import chooses an item's latest revision from a search
  * result by creation date and fills the row's id, comment, note, state and state colour.
  * RevisionWrapper keys each row on the revision and its item, and asks a state provider before the
- * vault. GetRevisionsForItem filters an item's revisions out of a list or lookup and sorts them by
- * creation date.
+ * vault. ItemWrapper likewise prefers a provider's state, while the note still comes from the state
+ * change; without a provider's answer the revision row shows the vault's state, note and colour,
+ * and two revisions of one item get distinct primary keys. GetRevisionsForItem filters an item's
+ * revisions out of a list or lookup and sorts them by creation date, and gives none for an item
+ * that has no revisions there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,23 @@
         }
 
         [Fact]
+        public void ItemRowTakesTheStateFromTheProviderWhenOneIsGiven()
+        {
+            var host = new TestHost();
+            var obsolete = host.LifeCycle.AddState("Obsolete", "0000FF");
+            host.Vault.ChangeState(host.ResistorRevision, obsolete, "replaced");
+            var (revisions, changes) = Search(host);
+
+            var row = new ItemWrapper();
+            // The provider's state wins over the one the state change recorded, while the note
+            // still comes from the change.
+            row.Import(host.Vault, host.Resistor, revisions, changes, guid => host.Released);
+
+            Assert.Equal(new[] { "1", "replaced", "Released" }, new[] { row.RevisionID, row.Note, row.State });
+            Assert.Same(host.ResistorRevision, row.GetRevision());
+        }
+
+        [Fact]
         public void RevisionRowKeysOnItsItemAndTakesTheStateFromTheProviderFirst()
         {
             var host = new TestHost();
@@ -78,6 +98,40 @@
         }
 
         [Fact]
+        public void RevisionRowFallsBackToTheVaultStateWithItsNoteAndColour()
+        {
+            var host = new TestHost();
+            var obsolete = host.LifeCycle.AddState("Obsolete", "0000FF");
+            host.Vault.ChangeState(host.ResistorRevision, obsolete, "replaced");
+            var (_, changes) = Search(host);
+            var row = new RevisionWrapper(host.Resistor);
+
+            // A provider that knows nothing leaves the state to the vault, which shows the same
+            // name, note and colour as the item row does.
+            row.Import(host.Vault, host.Resistor, host.ResistorRevision, changes, guid => null);
+            Assert.Equal(new[] { "Obsolete", "replaced", "#FF0000" }, new[] { row.State, row.Note, row.StateHtmlColor });
+        }
+
+        [Fact]
+        public void EachRevisionOfAnItemGetsItsOwnPrimaryKey()
+        {
+            var host = new TestHost();
+            IULB_Item item = host.Resistor;
+            var second = host.Vault.AddRevision(host.Resistor, "2");
+            var (_, changes) = Search(host);
+
+            var first = new RevisionWrapper(item);
+            first.Import(host.Vault, item, host.ResistorRevision, changes, guid => host.Released);
+            var next = new RevisionWrapper(item);
+            next.Import(host.Vault, item, second, changes, guid => host.Released);
+
+            // Both rows hang off the same item but are told apart by their revision.
+            Assert.Equal(new[] { host.ResistorRevision.GUID, second.GUID, host.Resistor.GUID, host.Resistor.GUID },
+                new[] { first.PrimaryKey, next.PrimaryKey, first.ForeignKey, next.ForeignKey });
+            Assert.NotEqual(first.PrimaryKey, next.PrimaryKey);
+        }
+
+        [Fact]
         public void RevisionsForAnItemAreFilteredAndSortedByCreationDate()
         {
             var host = new TestHost();
@@ -94,9 +148,14 @@
             var sorted = BaseItemWrapper.GetRevisionsForItem(host.Resistor.GUID, list);
             // The lookup overload must give the same pairs in the same order as the list overload.
             var byLookup = BaseItemWrapper.GetRevisionsForItem(host.Resistor.GUID, list.ToLookup(p => p.Key, p => p.Value));
+            // An item with no revisions in the list gets none from either overload.
+            var none = BaseItemWrapper.GetRevisionsForItem("NO-SUCH-ITEM", list);
+            var noneByLookup = BaseItemWrapper.GetRevisionsForItem("NO-SUCH-ITEM", list.ToLookup(p => p.Key, p => p.Value));
 
             Assert.Equal(new IULB_ItemRevision[] { second, host.ResistorRevision }, sorted.Select(p => p.Value));
             Assert.Equal(sorted, byLookup);
+            Assert.Empty(none);
+            Assert.Empty(noneByLookup);
         }
     }
 }
